When inserting an accidental burn fails or returns no IdQuema, the info object keeps whatever key it had before. If that object was used for an earlier record, a later update, approval or delete can hit the wrong burn. A key of 0 is also passed to those three operations as if it were real.

After a failed insert the object should hold IdQuema 0, and a missing or zero generated key should give a clear error. Update, delete and approve should refuse a record whose IdQuema is 0. Successful inserts must behave as they do today.

InsertarFCQuemaAccidental assigns IdQuema only in its last statement, once the procedure has returned and the value has been parsed. If anything goes wrong before that assignment finishes, the info object keeps the key it came in with. On a fresh object that is presumably 0. On an object that has already been inserted or loaded once, it is the key of a different burn.

The dangerous case is easy to trace. Take an object whose IdQuema is 41, refilled with the data of a new burn and passed to insert. If the procedure returns no rows, Rows[0] throws an IndexOutOfRangeException and IdQuema is still 41. If the caller handles the exception and the user saves again through ModificarFCQuemaAccidental, the new burn's fields go out under key 41, over the earlier record if the company also matches. With the new lines the same insert leaves IdQuema at 0 and throws an InvalidOperationException that says no key came back, and the follow-up update is refused before it reaches the database.

The other half of the problem is what happens with 0. Today EliminarFCQuemaAccidental, ModificarFCQuemaAccidental and AprobarFCQuemaAccidental hand the key straight to their procedures. A 0 probably matches no row, and the result of ExecuteNonQuery is discarded, so the caller would believe a burn had been approved or deleted when nothing happened. Clearing the key after a failed insert is only useful if 0 is then recognised as "no record", so the two belong together.

I clear IdQuema as the first statement of insert instead of catching exceptions and restoring state afterwards. That covers every way of failing with one line, including an exception thrown by ExecuteDataset itself, and it lets the original database exception travel up untouched. Clearing only where the result is read would miss precisely that case. The key is not among the values sent to the insert procedure, so resetting it early cannot alter what is stored.

Reading the generated key moves into a small private method. It treats no tables, no rows, a DBNull and a literal 0 as the same situation: the procedure did not deliver a usable key. At present these surface as an index error, a format error from parsing an empty string or, for 0, as no error at all. The parsing itself stays long.Parse over the column's text, so a procedure that returns 57 still gives 57. A missing IdQuema column still raises the framework's ArgumentException, which already names the column and is a programming mistake of another sort.

For the three operations on an existing record I use one shared check that throws an ArgumentException when the key is 0. I compare with 0 only and do not reject negative values, because nothing here says that the key's numbering excludes them, whereas 0 is the default of a long and now also the mark of a failed insert. Reads stay out of this: there a 0 may well mean "do not filter by key", and refusing it could break a search.

Two effects reach callers. Code that catches IndexOutOfRangeException or FormatException around insert would no longer see those types for a missing row or a DBNull; that still has to be checked, though catching them specifically seems unlikely. Also, a screen that calls delete or approve with key 0 now gets an exception where it probably got silence. One limit remains: if the procedure stores the row but fails to return its key, the error does not undo the row, so the message speaks only of the missing key and does not claim that nothing was saved.

Tests should pin down an object starting at 41 whose insert returns an empty table, a DBNull or 0, and one whose procedure call throws; in each case IdQuema must end at 0. A returned 57 must end as 57. Update, delete and approve with 0 must throw without calling the database, and with 57 they must send the same arguments in the same order as now.

@@ -20,6 +20,10 @@
 
         public void InsertarFCQuemaAccidental(clsInfoFCQuemaAccidental pInfoFCQuemaAccidental)
         {
+            // A reused object may still carry the key of another record. It is cleared first, so
+            // that a failed insert never leaves the object pointing at that record.
+            pInfoFCQuemaAccidental.IdQuema = 0;
+
             // IdQuema is not sent here, because the procedure creates it. The eight values must
             // stay in this order because they bind by position.
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_FCQuemaAccidental_Insertar",  
@@ -32,19 +36,50 @@
                                                         pInfoFCQuemaAccidental.Fecha,
                                                         pInfoFCQuemaAccidental.IdResponsable);
             
-            // The first row of the first table must hold IdQuema. With no rows, Rows[0] throws. A
-            // DBNull value becomes an empty string, which long.Parse rejects.
-            pInfoFCQuemaAccidental.IdQuema = long.Parse(ds.Tables[0].Rows[0]["IdQuema"].ToString());
+            pInfoFCQuemaAccidental.IdQuema = LeerIdQuemaGenerado(ds);
+        }
+
+        private static long LeerIdQuemaGenerado(DataSet ds)
+        {
+            // The first row of the first table must hold IdQuema. No table, no row, DBNull and 0
+            // all mean that the procedure gave back no usable key.
+            long idQuema = 0;
+
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                && !ds.Tables[0].Rows[0].IsNull("IdQuema"))
+            {
+                idQuema = long.Parse(ds.Tables[0].Rows[0]["IdQuema"].ToString());
+            }
+
+            if (idQuema == 0)
+            {
+                throw new InvalidOperationException("La quema accidental se envio a insertar, pero no se obtuvo su IdQuema.");
+            }
+
+            return idQuema;
+        }
+
+        private static void ValidarIdQuema(long pIdQuema)
+        {
+            // 0 is the key of an object that was never inserted, or whose insert failed.
+            if (pIdQuema == 0)
+            {
+                throw new ArgumentException("La quema accidental no tiene IdQuema; primero debe insertarse.");
+            }
         }
 
         public void EliminarFCQuemaAccidental(long pIdQuema, int pIdEmpresa)
         {
+            ValidarIdQuema(pIdQuema);
+
             // The key goes before the company here, the reverse of the order used by insert.
             clsConexionBD.ExecuteNonQuery("Proc_FCQuemaAccidental_Eliminar",  pIdQuema, pIdEmpresa);
         }
 
         public void ModificarFCQuemaAccidental(clsInfoFCQuemaAccidental pInfoFCQuemaAccidental)
         {
+            ValidarIdQuema(pInfoFCQuemaAccidental.IdQuema);
+
             // This sends the same fields as insert with IdQuema placed first, so the record is
             // rewritten in full, Aprobado included.
             clsConexionBD.ExecuteNonQuery("Proc_FCQuemaAccidental_Actualizar",   
@@ -61,6 +96,8 @@
 
         public void AprobarFCQuemaAccidental(long pIdQuema, int pIdEmpresa)
         {
+            ValidarIdQuema(pIdQuema);
+
             // Only the key and the company are sent; no approving user or date is passed from
             // here.
             clsConexionBD.ExecuteNonQuery("Proc_FCQuemaAccidental_Aprobar", pIdQuema, pIdEmpresa);
